The rank screen tests only cover ranks 3 and 0, so nothing checks the top of the ladder. Rank 9 has two banners of its own, Rank9Banner and the grand master Rank9ABanner, and no test shows which of them appears with and without the grand master award. I want a test that pins down the rank screen at rank 9 in both cases.

The existing rank screen test sets rankAchieved to 3, opens BannerRank and checks that exactly the first three of the ten banner names are still findable through GameObject.Find. It then returns home, sets the rank to 0 and checks that none of the ten remain. The banner list is a local array inside that test. Rank9ABanner is the last entry and differs from the others: it belongs to the grand master award rather than to a plain rank number. The grand master test shows that the game tracks grandMasterAchieved separately from rankAchieved. Level 45 can be passed and rank 9 reached while a skipped level still blocks the award. So the rank screen probably decides on Rank9ABanner from that flag, and no test covers that decision.

The new case sets rankAchieved to 9 with grandMasterAchieved left false and opens BannerRank. It expects the findable banners to be exactly the first nine, Rank1Banner through Rank9Banner, with Rank9ABanner gone. It then returns home, sets grandMasterAchieved to true, opens the screen again and expects all ten. The comparison works the same way as in the rank 3 case: it compares the names that GameObject.Find still returns against a prefix of the list, in order. A banner that stays active when it should not, or one that disappears when it should not, fails the assertion. Going back through SelectHome before reopening matters, because the banners are hidden when the scene is built. Toggling the flag while BannerRank is already loaded would change nothing.

Two tests now need the same ten names, so I move the array up to a static readonly field on the class. The rank 3 and rank 0 checks read it as before. Their assertions stay exactly as strict: Take(3) on the same list and DoesNotContain over the same ten names. Copying the array into the new test would also work, but the two copies could drift apart, and then one test might check a banner name the scene no longer has. Naming the field rankBanners follows the lower-case field style that DataScript.data and gamesPlayed use elsewhere in the program.

For example, with rank 3 the findable set is Rank1Banner, Rank2Banner and Rank3Banner, the same as today. With rank 9 and no award, the expected set is Rank1Banner through Rank9Banner, nine names. With rank 9 and the award, it is all ten, ending in Rank9ABanner. If the scene instead keyed Rank9ABanner off rankAchieved alone, the first half of the new test would find ten banners and fail. If it ignored the award entirely, the second half would find nine and fail.

The test relies only on things the file already uses: Send with SelectBannerRank and SelectHome, DataScript.data's rankAchieved and grandMasterAchieved, GameObject.Find, and LINQ's Take and Where. It needs no relaunch, because nothing is asserted about the save.

@@ -22,6 +22,10 @@
 /// </summary>
 public class JobTests : GameTest {
 
+    // The rank screen's banners in order; Rank9ABanner, last, belongs to the grand master award.
+    static readonly string[] rankBanners = { "Rank1Banner", "Rank2Banner", "Rank3Banner", "Rank4Banner", "Rank5Banner",
+        "Rank6Banner", "Rank7Banner", "Rank8Banner", "Rank9Banner", "Rank9ABanner" };
+
     /// <summary>
     /// The constructor has already launched, so MenuScene is loaded before the first line runs.
     /// </summary>
@@ -317,17 +321,31 @@
         Send("SelectBannerRank");
         Assert.Equal("* Junior *", Text("RankText"));
         Assert.Equal(new Color(0.34f, 0.6f, 0.48f, 1f), Colour("BannerImage"));
-        string[] banners = { "Rank1Banner", "Rank2Banner", "Rank3Banner", "Rank4Banner", "Rank5Banner",
-            "Rank6Banner", "Rank7Banner", "Rank8Banner", "Rank9Banner", "Rank9ABanner" };
         // GameObject.Find only returns active objects, so exactly the first three banners must
         // remain active or present for rank 3.
-        Assert.Equal(banners.Take(3), banners.Where(banner => GameObject.Find(banner) != null));
+        Assert.Equal(rankBanners.Take(3), rankBanners.Where(banner => GameObject.Find(banner) != null));
 
         Send("SelectHome");
         DataScript.data.rankAchieved = 0;
         Send("SelectBannerRank");
         // With rank 0, none of the ten banners remains findable.
-        Assert.DoesNotContain(banners, banner => GameObject.Find(banner) != null);
+        Assert.DoesNotContain(rankBanners, banner => GameObject.Find(banner) != null);
+    }
+
+    [Fact]
+    public void RankScreenAtTheTopRankShowsTheGrandMasterBannerOnlyWhenAwarded() {
+        DataScript.data.rankAchieved = 9;
+        Send("SelectBannerRank");
+        // Rank 9 without the grand master award keeps Rank1Banner to Rank9Banner and hides
+        // Rank9ABanner.
+        Assert.Equal(rankBanners.Take(9), rankBanners.Where(banner => GameObject.Find(banner) != null));
+
+        // The banners are hidden when the scene is built, so the screen is reopened after the
+        // award is set.
+        Send("SelectHome");
+        DataScript.data.grandMasterAchieved = true;
+        Send("SelectBannerRank");
+        Assert.Equal(rankBanners, rankBanners.Where(banner => GameObject.Find(banner) != null));
     }
 
     [Fact]
